A foreign key column can be read and written by name, but not with the same kind of value. `getRubrique` returns the key of the related record, while `setRubrique` refuses that key, and also null, and insists on a whole `BRIDATOEnr`. Generic code holding only a key value must therefore find the related record first, and cannot clear a relation at all.

`setRubrique` should accept the key value, or null to drop the relation. A plain column of the same name must still take the value first. Refused values still raise a `BRIDATOException`, whose text should mention keys and give the cause.

The two directions of access by column name do not agree for foreign keys. On the read side, `getRubrique` takes the related record out of the field, works out the linked column name and returns `objetRel.getRubrique(narubLie)`, which is a bare key. On the write side, `setRubrique` tests `valeur is BRIDATOEnr` and throws for everything else. A value read from one record cannot be given to another through the same column name.

Null falls into the same branch, because `null is BRIDATOEnr` is false. A caller who wants to detach a related record by column name is told to supply a `BRIDATOEnr`, which is the opposite of the intention. The field itself holds a reference and can hold null, so nothing in the storage stands in the way.

Take a field whose local name is `CONTRAT.IDCLIENT` and whose linked name is `CLIENT.IDCLIENT`, with an integer key. If the related record has key 12, `getRubrique("IDCLIENT")` gives 12. Today `setRubrique("IDCLIENT", 15)` ends in "Un BRIDATOEnr doit etre fournit en parametre pour la rubrique IDCLIENT", and so does passing null. With the new behaviour the first call leaves a related record whose `IDCLIENT` is 15, so reading the column back gives 15, and the second leaves the field null.

The field has to go on holding a record, not a bare value. Its type is a record class, and the table code reads the joined record straight out of such a field and casts it to `BRIDATOEnr`. So a key has to be turned into a record, and `getEnrLiePourCle` does that: it creates an instance of the field's own type and writes the key into its linked column through `setRubrique`. That call brings the existence check and the type check of any other column with it, and it also copes with a linked column that is itself a foreign key.

The alternative would be to load the real related row from the database. I do not want that here: a record has no connection at hand in this method, and a simple assignment that hides a query would surprise people. The consequence is that a newly built related record knows only its key, and its other columns have their initial values until someone loads it. The doc comment on `setRubrique` says so, because it is the one thing a caller could misread.

If the record already in place carries the requested key, replacing it with a nearly empty one would throw away loaded data for nothing. So I keep the current record in that case. I compare the two linked columns after the key has been written into the fresh record, not the raw argument against the old key. An integer 12 passed for a long column is widened by the field assignment, and comparing boxed values of different types beforehand would wrongly say they differ.

The tracker of the fresh record needs a decision too. The default constructor probably leaves it looking like a record that does not come from the database, with its key freshly modified. The key is meant to designate an existing row, so I give the record `new BRIDATOGestionEnr(true)` once the key is in place. Should somebody save that related record later, it should then be handled as a known row and not as a new one; how the table code treats this flag on save still has to be checked.

The delicate part is a name shared by a plain column and a foreign key. Today, if the foreign key field comes first and the value is a bare 15, the exception is kept, the loop goes on, and the plain column takes the value and clears the error. If I converted the key as soon as I met the foreign key, the plain column would silently stop being written. That would break a call that works now.

So the loop only remembers the first foreign key of that name when the value is not a record, and moves on. The key is tried after the loop, once no plain column has accepted the value. I keep the first one because the reading loop also returns from the first match it meets. For the rest to be simple, a successful assignment inside the loop now returns at once, so reaching the code after the loop means that nothing was set.

Passing a `BRIDATOEnr` works as before: it goes straight into the field, the modification is recorded, and a record of the wrong type leaves its own exception to be thrown after the loop. The modification history is also recorded for a key and for null, with the same call on the field name. It is recorded even when the current record is kept, which matches plain columns, where nothing compares the old value with the new one either.

For a refused key I keep the exception type that callers get today. Passing "abc" for the integer key makes the linked field reject the assignment, and that surfaces as a `BRIDATOException`. The old sentence would now be misleading, since a record is no longer the only accepted value, so it mentions the key as well, and the underlying message is appended. Otherwise a missing constructor and a mistyped key would look alike. An empty text has no special meaning: it is treated as a key like any other, and dropping a relation is asked for with null.

Writing a key needs the linked column name without its table prefix, exactly as reading does. The rule that turns `TABLE.COL` into `COL` is currently spelled out separately for the dictionary, the read, the write and the existence check. Another copy would be one more chance for the directions to drift apart, so the rule moves into `nomCourtRubrique` and all of them use it. It keeps the same meaning, the second piece of the split, so names resolve as they do now.

I considered a separate method for assigning by key, leaving `setRubrique` strict. That would force generic code to know in advance which columns are foreign keys, which is just what access by column name spares it. Since a bare key and null only ever failed on a foreign key standing alone, accepting them there takes nothing from callers whose calls succeed.

Tests should pin down a key written and read back, null leaving the field empty, and the same record instance kept when its key is passed again, including with a narrower integer type. They should also cover a plain column declared after a foreign key of the same name, which must still receive the bare value while the relation stays untouched. Last, a key of the wrong type should raise a `BRIDATOException` and leave the previous related record in place, which holds because the field is only assigned once the linked record is complete.

@@ -148,10 +148,7 @@
 					if (att2.Count() > 0)
 					{
 						BRIDATOAttributCleExterneBdd cleBdd = (BRIDATOAttributCleExterneBdd)att2[0];
-						string narub = cleBdd.sNomRubriqueLocal;
-						// Only the part after the first dot is kept, so "TABLE.COL" becomes "COL".
-						if (narub.IndexOf('.') >= 0)
-							narub = narub.Split('.')[1];
+						string narub = nomCourtRubrique(cleBdd.sNomRubriqueLocal);
 						dict.Add(narub, this.getRubrique(narub));
 					}
 				}
@@ -213,17 +210,13 @@
 				if (att2.Count() > 0)
 				{
 					BRIDATOAttributCleExterneBdd cleBdd = (BRIDATOAttributCleExterneBdd)att2[0];
-					string narub = (cleBdd.sNomRubriqueLocal);
-					if (narub.IndexOf('.') >= 0)
-						narub=narub.Split('.')[1];
+					string narub = nomCourtRubrique(cleBdd.sNomRubriqueLocal);
 					if (narub.ToUpper() == snomrubrique.ToUpper())
 					{
 						try
 						{
 							BRIDATOEnr objetRel = (BRIDATOEnr)fi.GetValue(this);
-							string narubLie = cleBdd.sNomRubriqueTableLie;
-							if (narubLie.IndexOf('.') >= 0)
-								narubLie = narubLie.Split('.')[1];
+							string narubLie = nomCourtRubrique(cleBdd.sNomRubriqueTableLie);
 							// A foreign key is resolved through the related record, using the
 							// linked column name; a null related record ends in the catch and
 							// returns "".
@@ -245,11 +238,19 @@
 		/// Il est preferable d'utiliser l'objets property.SetValue pour toutes les autres actions.
 		/// </summary>
 		/// <param name="snomrubrique">Le nom de la rubrique</param>
-		/// <param name="valeur">La nouvelle valeur</param>
+		/// <param name="valeur">La nouvelle valeur. Pour une cle externe : l'enregistrement lié,
+		/// la valeur de sa cle, ou null pour retirer la relation.</param>
+		/// <remarks>
+		/// Avec une valeur de cle, aucune lecture en base n'est faite : si l'enregistrement lié
+		/// en place ne porte pas deja cette cle, il est remplacé par un enregistrement dont seule
+		/// la cle est renseignée.
+		/// </remarks>
 		public void setRubrique(string snomrubrique, object valeur)
 		{
 			Type tTable = this.GetType();
 			Exception erreur = null;
+			FieldInfo champCle = null;
+			BRIDATOAttributCleExterneBdd cleExterne = null;
 			if (!isRubriqueExiste(snomrubrique))
 				throw new BRIDATO.Util.BRIDATOExceptionRubriqueInexistante("La rubrique " + snomrubrique + " n'existe pas dans un " + tTable.ToString());
 			FieldInfo[] tabFields = tTable.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic);
@@ -265,8 +266,7 @@
 					{
 						fi.SetValue(this, valeur);
 						AjouteHistoriqueModification(fi.Name);
-						erreur = null;
-						break;
+						return;
 					}
 					catch (Exception ex) { erreur = ex; }
 				}
@@ -274,37 +274,90 @@
 				if (att2.Count() > 0)
 				{
 					BRIDATOAttributCleExterneBdd cleBdd = (BRIDATOAttributCleExterneBdd)att2[0];
-					string narub = cleBdd.sNomRubriqueLocal;
-					if (narub.IndexOf('.') >= 0)
-						narub = narub.Split('.')[1];
+					string narub = nomCourtRubrique(cleBdd.sNomRubriqueLocal);
 					if (narub.ToUpper() == snomrubrique.ToUpper())
 					{
+						// Only a BRIDATOEnr goes straight into the field. For any other value the
+						// first foreign key of that name is kept aside and the loop moves on,
+						// because a plain column of the same name must take the value first.
+						if (!(valeur is BRIDATOEnr))
+						{
+							if (champCle == null)
+							{
+								champCle = fi;
+								cleExterne = cleBdd;
+							}
+							continue;
+						}
+						// A record of the wrong type throws; the exception is kept, and it is
+						// thrown after the loop if nothing was set.
 						try
 						{
-
-							// A foreign key only accepts a BRIDATOEnr; any other value throws,
-							// the exception is kept, and the loop moves on; it is thrown after
-							// the loop if nothing was set.
-							if (valeur is BRIDATOEnr)
-							{
-								fi.SetValue(this, valeur);
-								AjouteHistoriqueModification(fi.Name);
-								erreur = null;
-							}
-							else
-							{
-								throw new BRIDATO.Util.BRIDATOException("Un BRIDATOEnr doit etre fournit en parametre pour la rubrique " + snomrubrique);
-							}
-
+							fi.SetValue(this, valeur);
+							AjouteHistoriqueModification(fi.Name);
+							return;
 						}
-						catch (Exception ex) { erreur = ex; continue; }
-						break;
-					}
-
+						catch (Exception ex) { erreur = ex; }
+					}
+
+				}
+			}
+			// Reaching this point means that no field took the value. It is then the key for the
+			// foreign key kept aside, or null to drop the relation.
+			if (champCle != null)
+			{
+				try
+				{
+					BRIDATOEnr enrLie = null;
+					if (valeur != null)
+						enrLie = getEnrLiePourCle(champCle, cleExterne, valeur);
+					champCle.SetValue(this, enrLie);
+					AjouteHistoriqueModification(champCle.Name);
+					return;
+				}
+				catch (Exception ex)
+				{
+					erreur = new BRIDATO.Util.BRIDATOException("Un BRIDATOEnr ou la valeur de sa cle doit etre fournit en parametre pour la rubrique " + snomrubrique + " : " + ex.Message);
 				}
 			}
 			if (erreur != null)
 				throw erreur;
+		}
+		/// <summary>
+		/// Donne l'enregistrement lié qui porte la valeur de cle fournie.
+		/// </summary>
+		/// <param name="champ">Le champ de la cle externe</param>
+		/// <param name="cleBdd">La description de la cle externe</param>
+		/// <param name="valeurCle">La valeur de la rubrique liée</param>
+		/// <returns>L'enregistrement en place s'il porte deja cette cle, sinon un nouveau</returns>
+		private BRIDATOEnr getEnrLiePourCle(FieldInfo champ, BRIDATOAttributCleExterneBdd cleBdd, object valeurCle)
+		{
+			string narubLie = nomCourtRubrique(cleBdd.sNomRubriqueTableLie);
+			BRIDATOEnr enrLie = (BRIDATOEnr)Activator.CreateInstance(champ.FieldType, true);
+			// Throws if the linked column does not exist or refuses the value.
+			enrLie.setRubrique(narubLie, valeurCle);
+
+			// Both keys are read back from the linked column, so they are compared with the same
+			// type even if the caller passed a narrower one.
+			BRIDATOEnr enrActuel = (BRIDATOEnr)champ.GetValue(this);
+			if (enrActuel != null && object.Equals(enrActuel.getRubrique(narubLie), enrLie.getRubrique(narubLie)))
+				return enrActuel;
+
+			// The key designates an existing row, so the record is not a new one to insert.
+			enrLie.gestionEnr = new BRIDATOGestionEnr(true);
+			return enrLie;
+		}
+		/// <summary>
+		/// Donne le nom d'une rubrique sans le nom de table qui peut le preceder.
+		/// </summary>
+		/// <param name="snom">Le nom, avec ou sans table</param>
+		/// <returns>Le nom de la rubrique seule</returns>
+		private static string nomCourtRubrique(string snom)
+		{
+			// Only the part after the first dot is kept, so "TABLE.COL" becomes "COL".
+			if (snom.IndexOf('.') >= 0)
+				return snom.Split('.')[1];
+			return snom;
 		}
 		/// <summary>
 		/// Permet de vérifier si une rubrique a été modifiée. 
@@ -348,9 +401,7 @@
 				if (att2.Count() > 0)
 				{
 					BRIDATOAttributCleExterneBdd cleBdd = (BRIDATOAttributCleExterneBdd)att2[0];
-					string narub = cleBdd.sNomRubriqueLocal;
-					if (narub.IndexOf('.') >= 0)
-						narub = narub.Split('.')[1];
+					string narub = nomCourtRubrique(cleBdd.sNomRubriqueLocal);
 					if (narub.ToUpper() == snomrubrique.ToUpper())
 					{
 						return true;
